An avatar's highlight only reaches the renderers present when it is switched on. Gear swapped in while the avatar is highlighted stays plain, and switching the highlight off then takes a real material from it, so a one-material weapon ends up with none. The renderer that was swapped out keeps the highlight for good. The highlight should follow the avatar: whatever joins while it is on shows it, whatever leaves goes back to its own materials, and the same holds when the avatar is given a new model. Avatars that are not highlighted must behave as they do today.

SetHighLight works on the renderers that happen to be in renders at the moment of the call. Enabling builds an array one longer than render.materials and puts the highlight copy in the last position; disabling builds an array one shorter and so drops whatever sits last. Both halves assume that the same set of renderers is present at each end. Nothing checks that the last entry being dropped really is the highlight.

That assumption breaks because the list changes between the two calls. Update(Type, Renderer) removes the slot's old renderer and adds the new one without looking at isHighLight, and InitXform clears the whole list and fills it again from the new model. isHighLight stays true across both, so a later SetHighLight(true) returns early and cannot repair the state, while SetHighLight(false) goes ahead and shortens every array.

Take a weapon with one material that is bound while the highlight is on. Under the present lines it joins with one material and no highlight, and on disabling it gets an array of length 1 - 1, which is empty, so it has nothing left to draw with. With the new lines it goes to two materials on joining, the highlight at index 1, and returns to its single material on disabling. An incoming renderer with two materials shows the same fault less loudly: today it silently loses the one at index 1, whereas it should go to three and come back to two.

The outgoing renderer has the mirror problem. If it had two materials before the highlight, it leaves the list with three, and since SetHighLight only walks renders, no later call reaches it. If the weapon object is reused elsewhere, which is probable given the asset handlers around these models, it would turn up already tinted. Taking the highlight off at the moment the renderer leaves puts it back to two.

I want to hold one rule: while isHighLight is true, each entry in renders carries exactly one highlight material at the end. The simplest way to hold it is to route joining, leaving and clearing through small private helpers that consult the flag, and to let SetHighLight use the same append and strip steps. The alternative of having callers switch the highlight off before a swap and on again afterwards spreads the rule over every place that changes gear, and it is easy to forget. Searching for the highlight on disable is also weak, because reading render.materials can hand back per-renderer instances, so comparing against the highLight reference is not dependable.

InitXform needs care with ordering. The old renderers have to be stripped before the list is cleared, since afterwards there is no record of them. Once it is cleared, the Head and Body slots may still point at their previous renderers, and Update will try to remove those as well. The leaving helper therefore strips only when renders.Remove returns true; otherwise a previous head that was already restored during clearing would lose a genuine material the second time. If the same model instance is scanned again, its skins are stripped once and then get the highlight back once as they join.

Some smaller cases fall out of the same rule. Rebinding a slot to the renderer it already holds strips and then appends, so the count ends where it began. Passing null to Update still logs the error and leaves the slot empty, but the old renderer is cleaned first. Two skins whose names both match the head tag are handled too: the second pushes the first out of the list, and the first gives up the highlight it had just received. Renderers destroyed in the meantime compare equal to null and are skipped while clearing, as the existing loops already do.

With the highlight off, the helpers do nothing beyond the plain list operation, so an ordinary swap never reads render.materials and creates no material instances it would not create now. No new copy of the highlight is needed for late joiners either: the flag only becomes true through SetHighLight, which prepares highLight in the same call, so the shared copy is ready by then. No public signature changes, and the scan that the actor manager starts through InitXform is called just as before.

Two things remain to be checked outside this class. The renders list is public, so code that adds to it directly would still bypass the rule, and such code would have to go through Update instead. Also, if some caller assigns a renderer's materials after binding it, that assignment would overwrite the highlight just appended; the materials should be in place before the renderer is handed over.

A test should enable the highlight, bind a one-material renderer to the RWeapon slot and expect two materials, then replace it and expect the first back at one and the second at its own count plus one. Disabling should return the second to its own count. A second case should run InitXform with a different model while highlighted and expect each old skin restored exactly once, particularly the ones held by Head and Body, and every new skin to gain one entry. The same swaps with the highlight off should leave all material counts untouched.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Keeps renders in step with the slot: the old renderer leaves the list before the new one
     /// joins, so rebinding a slot never leaves duplicates. A null renderer logs an error and leaves
-    /// the slot empty.
+    /// the slot empty. While the avatar is highlighted the old renderer gives up the highlight
+    /// material and the new one receives it.
     /// </summary>
     public void Update(Type type, Renderer render) {
         Part part = Get(type);
@@ -168,14 +169,14 @@
             return;
         }
         if (part.render != null) {
-            this.renders.Remove(part.render);
+            RemoveRender(part.render);
             part.xform = null;
             part.render = null;
         }
         if (render != null) {
             part.xform = render.transform;
             part.render = render;
-            this.renders.Add(render);
+            AddRender(render);
         } else {
             LUtil.LogError("Avatar Renderer Null:" + type);
         }
@@ -189,7 +190,7 @@
         xform = inst;
         obj = xform.gameObject;
 
-        renders.Clear();
+        ClearRenders();
         // A skin whose name contains both tags counts as Head because that test runs first; skins
         // matching neither still join renders so highlight and emission reach them.
         SkinnedMeshRenderer[] skins = xform.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -199,7 +200,7 @@
             } else if (skin.name.Contains("_Body")) {
                 Update(Type.Body, skin);
             } else {
-                renders.Add(skin);
+                AddRender(skin);
             }
         }
 
@@ -297,23 +298,57 @@
             }
             foreach (var render in renders) {
                 if (render == null) continue;
-                var materials = new Material[render.materials.Length + 1];
-                for (int i = 0; i < render.materials.Length; i++) {
-                    materials[i] = render.materials[i];
-                }
-                materials[render.materials.Length] = highLight;
-                render.materials = materials;
+                AppendHighLight(render);
             }
         } else {
             foreach (var render in renders) {
                 if (render == null) continue;
-                var materials = new Material[render.materials.Length -1];
-                for (int i=0; i<render.materials.Length - 1; i++) {
-                    materials[i] = render.materials[i];
-                }
-                render.materials = materials;
-            }
-        }
+                StripHighLight(render);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While isHighLight is set, every entry of renders carries the highlight as its last material;
+    /// AddRender, RemoveRender and ClearRenders keep that true as renderers come and go.
+    /// </summary>
+    void AddRender(Renderer render) {
+        renders.Add(render);
+        if (isHighLight) {
+            AppendHighLight(render);
+        }
+    }
+
+    void RemoveRender(Renderer render) {
+        // A renderer no longer listed was already stripped by ClearRenders; stripping it again
+        // would take one of its own materials.
+        if (renders.Remove(render) && isHighLight) {
+            StripHighLight(render);
+        }
+    }
+
+    void ClearRenders() {
+        if (isHighLight) {
+            foreach (var render in renders) {
+                if (render == null) continue;
+                StripHighLight(render);
+            }
+        }
+        renders.Clear();
+    }
+
+    void AppendHighLight(Renderer render) {
+        var current = render.materials;
+        var materials = new Material[current.Length + 1];
+        current.CopyTo(materials, 0);
+        materials[current.Length] = highLight;
+        render.materials = materials;
+    }
+
+    void StripHighLight(Renderer render) {
+        var materials = render.materials;
+        Array.Resize(ref materials, materials.Length - 1);
+        render.materials = materials;
     }
 
     bool isEmission = false;
